Combat music picks its zone once, when a fight starts, and keeps that zone's event and mixer snapshot until the fight is over, even if the player drags the fight into another zone. When that happens, the teardown also looks up the event by the newer zone, so the music that was registered is not what gets deregistered.

We want the music to follow the fight. When the zone changes mid-combat and stays changed for about a second, fade over to the new zone's music and snapshot. Brief flips must not cause a switch, zones sharing the same music must not restart it, and deregistration must always match what is playing.

The header says the class polls every frame for combat and takes the zone from the first non-null enemy found. That makes `_currentZone` a live reading that can probably move during a fight, as enemies die or join from elsewhere. The music does not treat it that way. `StartCombatMusic` is called only when `_combatMusicPlaying` is false, so once a fight has begun nothing looks at the zone again until the music stops.

There is a second consequence in the teardown. `StartCombatMusic` registers `_eventInstance` under `GetEventByZone(_currentZone)`, and `StopCombatMusic` deregisters it under the same expression, evaluated later. If the zone has moved in between, the two calls pass different paths for one instance. I have not checked how `FMODEventManager` stores its entries, but a lookup by the wrong path probably leaves a stale registration for a released instance.

Take a concrete run. Combat starts at time 10 in zone A, the first enemy found belongs to zone B from time 14, and combat ends at time 20. Under the present lines A's event and snapshot play right through to the stop at about time 22, and the deregister call then asks for B's event path while handing over A's instance. The player hears the wrong music for six seconds of fighting, and the bookkeeping is wrong at the end.

Both problems come from one missing fact: which zone the live instances were created for. So I keep that in `_playingZone`, set at the top of `StartCombatMusic` and used for the snapshot, the event, the registration and the deregistration. `_currentZone` goes on meaning what was detected most recently. With the two separated, a mismatch between them is exactly the signal that the music should move.

Freezing `_currentZone` for the length of a fight would also repair the deregistration, but it would make the stale music permanent instead of curing it. Stopping and waiting for the loop to start again is no better, because the normal stop path has a two second wait in it and would leave a hole in the middle of a fight. Calling `StopCombatMusic` and then `StartCombatMusic` directly gives the wanted overlap: the old pair is stopped with `ALLOWFADEOUT` and released, so it can fade by whatever its authored settings are while the new pair starts. It also means the old registration is dropped before the new one is made.

Switching the instant the zones differ would be too eager. The first enemy found is a thin basis for a decision, and a mixed group near a border could flip it back and forth. I therefore want the new zone to hold for `ZoneSwitchDelay`, one second, before anything happens. `_pendingZone` remembers the last zone seen and `_pendingZoneSince` the time it appeared; any further change restarts the clock. I use `Time.time` because it follows the time scale, as `WaitForSeconds` does, so a paused game does not count towards the hold.

With that rule the same run goes differently. At time 14 the pending zone becomes B and the clock starts; at about time 15 the hold is met, A's pair fades out and B's begins. The stop at about time 22 deregisters B's path with B's instance. For a flicker, suppose B is seen at 14.0 and A is back at 14.4. The pending zone returns to A, which equals the playing zone, and nothing switches. If B appears again at 14.8, the earliest switch is 15.8, not 15.0.

A fight that ends during the hold is worth following too. If B is seen at 14.0 and combat is over at 14.3, the check no longer runs, and the ordinary stop tears down A's music under A's path, because `_playingZone` is still A. Under the present lines that same case deregisters with B. The next fight calls `StartCombatMusic`, which sets `_pendingZone` along with `_playingZone`, so a half-finished hold does not leak into it.

Two zones may be set up with the same music in `CombatMusicDatabase`. Fading a track into a fresh copy of itself would be an audible step backwards from today, where it simply carries on. So before switching I compare both the event and the snapshot of the two zones, and if both match I only move `_playingZone` over. I compare with `object.Equals`, which works whether the database hands back strings or FMOD reference values. If only the snapshot differs, the whole pair is replaced and the event does restart; splitting the pair to avoid that would complicate the lifecycle for a case that is probably rare.

A miniboss fight counts as combat too, and the header names only enemies as a source for the zone. `_currentZone` probably just keeps its last value there, so the music stays put, or at most completes a change that was already being held. I see no need for a special case. I also compare zones with `!=`, which assumes `EnemyZone` is an enum or a class; an enum is by far the likeliest.

`_combatMusicPlaying` keeps its role. It stays true throughout a switch, because combat has not ended, and the zone check sits in the branch taken only when it is already true. Its comment promises that no second pair is created while one is live, so it should say that a zone switch replaces the pair, and the header should describe the switch as well.

A play mode test should pin down four things: a zone change held for over a second swaps both event and snapshot; a shorter one does not; zones sharing both paths keep the same event instance; and each registration is matched by a deregistration with the same path and instance, including when combat ends during the hold. One thing to check by ear is whether event parameters set before a switch need setting again on the new instance.

@@ -3,7 +3,9 @@
  * combat music event and mixer snapshot in and out. Combat means a miniboss is aggroed or an
  * actor's aggroed-enemy list is non-empty, and the zone comes from the first non-null enemy found.
  * The static flag makes start and stop fire once per transition, and stopping waits two seconds
- * after combat ends. Both FMOD paths come from CombatMusicDatabase, and the event instance is
+ * after combat ends. If the zone changes during combat and the new one holds for ZoneSwitchDelay
+ * seconds, the old event and snapshot fade out while those of the new zone start.
+ * Both FMOD paths come from CombatMusicDatabase, and the event instance is
  * registered with FMODEventManager so parameter changes reach it while it plays.
  */
 using FMODUnity;
@@ -16,13 +18,30 @@
 {
     /// <summary>
     /// True from StartCombatMusic until the stop step begins; it keeps a second snapshot and event
-    /// pair from being created while one is live.
+    /// pair from being created while one is live. It stays true across a zone switch, which stops
+    /// the old pair before starting the new one.
     /// </summary>
     private static bool _combatMusicPlaying;
     private static FMOD.Studio.EventInstance _snapshotInstance;
     private static FMOD.Studio.EventInstance _eventInstance;
 
+    /// <summary>
+    /// Seconds a newly detected zone has to hold during combat before the music switches to it.
+    /// </summary>
+    private const float ZoneSwitchDelay = 1f;
+
+    /// <summary>
+    /// The zone detected most recently, which can change while the music plays.
+    /// </summary>
     private static EnemyZone _currentZone;
+
+    /// <summary>
+    /// The zone the live snapshot and event were started for.
+    /// </summary>
+    private static EnemyZone _playingZone;
+
+    private static EnemyZone _pendingZone;
+    private static float _pendingZoneSince;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Initialize()
@@ -69,6 +88,10 @@
                     _combatMusicPlaying = true;
                     StartCombatMusic();
                 }
+                else
+                {
+                    UpdateCombatMusicZone();
+                }
             }
             else
             {
@@ -89,23 +112,58 @@
         }
     }
 
+    static void UpdateCombatMusicZone()
+    {
+        // Every change of the detected zone restarts the hold, so enemies from two zones taking
+        // turns as the first one found do not make the music flip back and forth.
+        if (_pendingZone != _currentZone)
+        {
+            _pendingZone = _currentZone;
+            _pendingZoneSince = Time.time;
+        }
+
+        if (_currentZone == _playingZone || Time.time - _pendingZoneSince < ZoneSwitchDelay)
+        {
+            return;
+        }
+
+        if (HasSameMusic(_playingZone, _currentZone))
+        {
+            _playingZone = _currentZone;
+            return;
+        }
+
+        StopCombatMusic();
+        StartCombatMusic();
+    }
+
     static void StartCombatMusic()
     {
-        _snapshotInstance = RuntimeManager.CreateInstance(CombatMusicDatabase.instance.GetSnapshotByZone(_currentZone));
+        _playingZone = _currentZone;
+        _pendingZone = _currentZone;
+
+        _snapshotInstance = RuntimeManager.CreateInstance(CombatMusicDatabase.instance.GetSnapshotByZone(_playingZone));
         _snapshotInstance.start();
-        _eventInstance = RuntimeManager.CreateInstance(CombatMusicDatabase.instance.GetEventByZone(_currentZone));
+        _eventInstance = RuntimeManager.CreateInstance(CombatMusicDatabase.instance.GetEventByZone(_playingZone));
         _eventInstance.start();
 
-        FMODEventManager.RegisterEvent(CombatMusicDatabase.instance.GetEventByZone(_currentZone), _eventInstance);
+        FMODEventManager.RegisterEvent(CombatMusicDatabase.instance.GetEventByZone(_playingZone), _eventInstance);
     }
 
     static void StopCombatMusic()
     {
-        FMODEventManager.DeregisterEvent(CombatMusicDatabase.instance.GetEventByZone(_currentZone), _eventInstance);
+        FMODEventManager.DeregisterEvent(CombatMusicDatabase.instance.GetEventByZone(_playingZone), _eventInstance);
         _eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         _eventInstance.release();
 
         _snapshotInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         _snapshotInstance.release();
     }
+
+    static bool HasSameMusic(EnemyZone first, EnemyZone second)
+    {
+        CombatMusicDatabase database = CombatMusicDatabase.instance;
+        return object.Equals(database.GetEventByZone(first), database.GetEventByZone(second))
+            && object.Equals(database.GetSnapshotByZone(first), database.GetSnapshotByZone(second));
+    }
 }
